The number of drawing tabs the BIM view may open at once is fixed at 15. The limit check and its warning text are copied into both tab-opening paths. Each tab holds its own WebView2 browser, so weaker workstations may need a lower ceiling and strong ones could use more. Today the only way to change it is to edit and rebuild the code.

Please let deployments set the limit with a `BIMFaceMaxTabCount` entry in the application's app settings. The warning should name the configured number. With no entry, or an unusable value, everything should behave exactly as it does now.

There are two ways to open a drawing tab. ChangeTabAndLoadWebBrowser opens one from explicit parameters coming from the web page. CreateTabAndLoadWebBrowser opens one from the selected tree node, either called directly from the tree code or once the translate status is "success". Before creating anything, each method tests tabControl_BIMFACE.Tabs.Count > 15. If the test holds, it shows the warning "系统最多只允许打开15个页签。请关闭暂时不用的页签之后再打开新的图纸。" and returns. The number 15 therefore appears twice in a comparison and twice inside the message text. Nothing outside the code can change it.

This limit matters because every tab owns a separate WebView2 control, and each control starts its own browser processes. A fixed ceiling suits neither a thin client nor a well-equipped review station.

The file already reads deployment settings through ConfigurationManager.AppSettings, for the viewer URL under BIMFaceReviewPath_View. Another app setting is the natural place for this knob.

I considered passing the limit through the constructor. The main form builds the control with new UC_WjtzSc_BIMFace_BIM_View(dtgcID, sclc, sczy_com, string.Empty, strSfhzr). A new parameter would mean changing that call and threading a value through code that has no reason to know about tabs. I also considered a public property, but the form would then need its own source for the number. A config entry keeps the decision with whoever deploys the program and leaves every existing caller untouched.

The comparison stays exactly as it is. The present test is "greater than", so with 15 tabs open a 16th is still created, and only at 16 open tabs is a new one refused. The existing comment in ChangeTabAndLoadWebBrowser says this in so many words. The comment in CreateTabAndLoadWebBrowser says the same with "the 17th refused", which matches its own condition. Tightening the bound to "greater than or equal" would change behaviour for everyone who never touches the setting, and the request is for an unchanged default. So the new check is Tabs.Count > limit, with a default of 15. Both existing comments get one accurate replacement that describes the configurable limit in the same terms.

To avoid keeping two copies of the rule in step, I move the check and the warning into one private helper. It returns false after showing the warning, and both methods call it and return when it fails. The message is built as "系统最多只允许打开" + limit + "个页签。请关闭暂时不用的页签之后再打开新的图纸。". With the default limit this gives back exactly today's text, which matters to anyone used to seeing it.

The limit is read by a private property. It looks up BIMFaceMaxTabCount in AppSettings. A null or whitespace value means the entry is absent, and 15 is returned quietly. Otherwise the value is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so a machine's regional settings cannot change how "12" is read. That needs a using for System.Globalization. Only a positive result is accepted. Zero or a negative number would make every open attempt fail, or succeed only with an empty tab control, which is surely a mistake in the config file rather than an intent.

For an unusable value the property falls back to 15 and writes a line through LogUtils.Error naming the key and the bad value. An administrator can then find out why their setting has no effect, without the user seeing an extra dialog on each click. The default and the key name become private constants at the top of the class, so the number 15 exists in one place.

Reading the setting inside the property on every check is cheap, because ConfigurationManager caches the section. It also keeps the helper free of initialisation order concerns in the constructor.

Some examples. With no entry and 15 tabs open, 15 > 15 is false and the drawing opens, as today. With 16 tabs open, the user gets the warning text ending "…打开15个页签。…", the same as today. With BIMFaceMaxTabCount set to "8", an attempt with 8 tabs open passes. With 9 open it is refused, and the message reads "系统最多只允许打开8个页签。请关闭暂时不用的页签之后再打开新的图纸。". With "0" or "abc", an error line is logged and the limit is 15 again.

Some things stay deliberately untouched. The count is still taken from tabControl_BIMFACE.Tabs only. Browsers still initializing, which are tracked in _pendingTabNames, are not counted, exactly as before. The check still runs after the search for an existing tab of the same name, so reselecting an open drawing is never blocked by the limit. The early returns keep their positions, so nothing reaches _pendingTabNames.Add or creates a WebView2 when the limit is hit. The file's header comment gets a sentence saying that both paths honour the setting and what the fallback is.

A test should pin down several things. The missing-key case must give exactly the old message and the old threshold, 16 open tabs refused and 15 allowed. A configured value such as "8" must move the threshold to 9 open tabs and appear in the message. Values like "0", "-2", "abc" and "" must fall back to 15, and all but the empty one must produce a log entry. Both ChangeTabAndLoadWebBrowser and the tree-driven CreateTabAndLoadWebBrowser path must apply the same limit.

@@ -7,6 +7,8 @@
  * already open tab, or else opens a new tab from explicit parameters. dicTzAndWebBrowsers maps
  * each tab name to its control, and _pendingTabNames holds names whose browser is still
  * initializing. CoreWebView2 must be ready before a host object is added or Source is set.
+ * Both paths refuse a new tab once more tabs are open than the BIMFaceMaxTabCount app
+ * setting allows (15 when it is missing or not a positive integer).
  */
 using Bigdesk8;
 using System;
@@ -17,6 +19,7 @@
 using DevComponents.DotNetBar;
 using SGTSC.Common.Log;
 using System.Configuration;
+using System.Globalization;
 
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2;
@@ -29,6 +32,16 @@
     /// </summary>
     public partial class UC_WjtzSc_BIMFace_BIM_View : UserControl
     {
+        /// <summary>
+        /// 默认允许同时打开的图纸页签数量。
+        /// </summary>
+        private const int DefaultMaxTabCount = 15;
+
+        /// <summary>
+        /// 配置文件 appSettings 中最大页签数量的键名。
+        /// </summary>
+        private const string MaxTabCountSettingKey = "BIMFaceMaxTabCount";
+
         /// <summary>
         /// 加载 WebBrowser 内容
         /// </summary>
@@ -171,6 +184,46 @@
 
 
         /// <summary>
+        /// 允许同时打开的图纸页签数量。读取 appSettings 中的 BIMFaceMaxTabCount，
+        /// 未配置或不是正整数时使用 DefaultMaxTabCount。
+        /// </summary>
+        private int MaxTabCount
+        {
+            get
+            {
+                string configured = ConfigurationManager.AppSettings[MaxTabCountSettingKey];
+                if (string.IsNullOrWhiteSpace(configured))
+                {
+                    return DefaultMaxTabCount;
+                }
+                int value;
+                // Zero or a negative number would block every tab, so only positive values count.
+                if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+                {
+                    return value;
+                }
+                LogUtils.Error("配置项 " + MaxTabCountSettingKey + " 的值 \"" + configured + "\" 无效，使用默认值 " + DefaultMaxTabCount.ToString() + "。");
+                return DefaultMaxTabCount;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否还能打开新的页签；超过限制时提示用户并返回 false。
+        /// </summary>
+        private bool CanOpenNewTab()
+        {
+            int maxTabCount = MaxTabCount;
+            // Keeps the "> limit" test, so with the default of 15 a 16th tab is still created and
+            // only at 16 open tabs is a new one refused.
+            if (tabControl_BIMFACE.Tabs.Count > maxTabCount)
+            {
+                Bigdesk8.MessageBox2.ShowWarning("系统最多只允许打开" + maxTabCount.ToString() + "个页签。请关闭暂时不用的页签之后再打开新的图纸。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Because the tab-opening methods are async void, a second call for the same name can run
         /// while the first awaits initialization; this set makes that call return early instead of
         /// creating a second tab and a duplicate key in dicTzAndWebBrowsers.
@@ -219,11 +272,10 @@
                 }
             }
 
-            // The test is "> 15", so with 15 tabs open a 16th is still created; only at 16 is a
-            // new tab refused.
-            if (tabControl_BIMFACE.Tabs.Count > 15)
-            {
-                Bigdesk8.MessageBox2.ShowWarning("系统最多只允许打开15个页签。请关闭暂时不用的页签之后再打开新的图纸。");
+            // The limit comes from the BIMFaceMaxTabCount setting (default 15); a new tab is
+            // refused only while more tabs than that are open.
+            if (!CanOpenNewTab())
+            {
                 return;
             }
 
@@ -325,11 +377,9 @@
                 }
             }
 
-            // Same limit as in ChangeTabAndLoadWebBrowser: a 16th tab is allowed, the 17th
-            // refused.
-            if (tabControl_BIMFACE.Tabs.Count > 15)
-            {
-                Bigdesk8.MessageBox2.ShowWarning("系统最多只允许打开15个页签。请关闭暂时不用的页签之后再打开新的图纸。");
+            // Same configurable limit as in ChangeTabAndLoadWebBrowser.
+            if (!CanOpenNewTab())
+            {
                 return;
             }
 
